The fifth-stage boss has all of its pacing fixed in code: 9 seconds visible, 3 seconds hidden, a 2.5-unit hop, and volleys of five shots 0.8 seconds apart. Tuning its difficulty or reusing it with a different rhythm means editing and rebuilding the script. These values should be adjustable per instance in the Unity inspector. Left untouched, the boss must behave exactly as it does today.

The `Boss` coroutine loops forever. It waits 9 seconds, sets the scale to zero, and waits 3 more. Then it plays "Open", restores the scale and moves by 2.5 units on x, right or left depending on `check`. Finally it starts another `AttackBoss`. `AttackBoss` fires a fixed five shots, waiting 0.8 seconds before each one. Every one of these numbers is a literal. The hide timing and the hop appear twice, once in each branch of the `check` test, so a designer who wants a slower boss or a wider hop has to change code and keep both branches in step.

I am making them public fields on the component, so Unity serializes them and shows them in the inspector: `visibleTime`, `hiddenTime`, `hopDistance`, `shotsPerVolley` and `shotInterval`. Their initializers are the current literals: 9, 3, 2.5, 5 and 0.8. When Unity loads an existing prefab or scene object that lacks a serialized value for a new field, it keeps the initializer. A fresh component added in code, as the tests probably do through `Foe<Boss_St5>`, gets the same values. Nothing about today's boss changes unless someone edits a field. I am not exposing the bullet path offsets (4, 3.5, 15) or the 10-second tween duration. Those shape the bullet pattern rather than the boss's rhythm, and they belong with the bullet if they ever need tuning.

I could also fold the two `check` branches into one with a signed step. That would grow the change beyond the option itself. So the branches stay as they are and simply read the fields. The right branch adds `hopDistance` and the left branch subtracts it, which keeps the alternation symmetric for any value. The "Timeline" comment names 4, 9, 12 and 21 seconds, so it now has to say these figures hold for the default settings. With the defaults, the first volley ends at 5 × 0.8 = 4 seconds, the boss hides at 9 and reappears at 9 + 3 = 12.

Some edge cases follow from this. A `hopDistance` of 0 keeps the boss in place. A negative value makes it start by stepping left. A `shotsPerVolley` of 0 makes every volley empty, but the hide cycle still runs. If a volley takes longer than `visibleTime` + `hiddenTime`, the next volley starts while the old one is still firing, so two volleys overlap. That is allowed, just as it would be today with literals that far apart. The even/odd alternation in `AttackBoss` works from `i % 2`, so it holds for any shot count.

A test should pin the defaults. After the first reappearance x has grown by 2.5, and after the second it is back where it started. A boss with `hopDistance` set to 1 should shift by exactly 1 and then return.

@@ -18,6 +18,17 @@
     /// </summary>
     bool check = false;
 
+    /// <summary>Seconds the boss stays visible before each hide.</summary>
+    public float visibleTime = 9f;
+    /// <summary>Seconds the boss stays hidden before reappearing.</summary>
+    public float hiddenTime = 3f;
+    /// <summary>Sideways distance of each hop, alternating right and left.</summary>
+    public float hopDistance = 2.5f;
+    /// <summary>Number of bullets fired per volley.</summary>
+    public int shotsPerVolley = 5;
+    /// <summary>Seconds waited before each bullet of a volley.</summary>
+    public float shotInterval = 0.8f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -29,28 +40,28 @@
     {
         while (true)
         {
-            // Timeline: the first volley ends at 4 seconds, the boss hides at 9, reappears at 12
-            // with a new volley, and hides again at 21.
-            yield return new WaitForSeconds(9);
+            // Timeline with the default settings: the first volley ends at 4 seconds, the boss
+            // hides at 9, reappears at 12 with a new volley, and hides again at 21.
+            yield return new WaitForSeconds(visibleTime);
             if (!check)
             {
                 // Hidden by zero scale rather than deactivation, because deactivating the object
                 // would stop this coroutine and the pending volley.
                 transform.localScale = Vector3.zero;
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(hiddenTime);
                 EnemyAni.Play("Open");
                 transform.localScale = Vector3.one;
-                transform.position = new Vector3(transform.position.x + 2.5f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x + hopDistance, transform.position.y, transform.position.z);
                 StartCoroutine(AttackBoss());
                 check = true;
             }
             else
             {
                 transform.localScale = Vector3.zero;
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(hiddenTime);
                 EnemyAni.Play("Open");
                 transform.localScale = Vector3.one;
-                transform.position = new Vector3(transform.position.x - 2.5f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x - hopDistance, transform.position.y, transform.position.z);
                 StartCoroutine(AttackBoss());
                 check = false;
             }
@@ -59,9 +70,9 @@
 
     IEnumerator AttackBoss()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < shotsPerVolley; i++)
         {
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(shotInterval);
             GameObject Bullet = IGameController.Instance.Bulet_BossSt5.Spawn();
             // Even shots (0, 2, 4) first go 4 units left, odd shots 4 right. From start (x, y) an
             // even shot goes to (x-4, y), then (x-4, y-3.5), then (x+11, y-3.5), a path of 22.5
